A classification library keeps its name, edition and edition date as separate texts. Two editions of the same classification therefore look alike wherever only the name is shown. Provide one readable title per library that tells editions apart. It should use the source when the name is blank, leave no stray punctuation for blank parts, and not repeat an identical edition and date. Saved data must stay unchanged.

The class describes a library by id, name, source, edition and related text, but offers those texts only one by one. The only things it computes are the code sets, such as TopLevelItems. Anyone who wants to show a library to a person has to choose a field or join several. Name is the obvious choice, and it is the wrong one as soon as two editions of one classification sit side by side. With Name "Rooms" and editions "1" and "2", both entries read "Rooms" today, and only the id and the separate Edition text tell them apart.

I want the title to come from the library itself, since it owns all the parts and the rule for joining them should exist once. A read-only DisplayName fits beside TopLevelItems, which is also worked out on each read. Putting the edition into Name would be shorter for callers but harmful: the tables that hold libraries make copies by passing Name, Edition and the other texts back into a create call, so a decorated name would be stored and decorated again. Another constructor argument would force every caller to supply something that follows from what it already passes.

The parts can be blank, so plain concatenation is not enough. The constructor comment says null texts are stored as empty strings, which means I can trim without a null check. If Name is blank after trimming, Source takes its place. The edition text joins Edition and EditionDate with a comma, uses whichever one is filled, and shows a single value when the two are equal. I compare only for equality and do not look for one text inside another: an edition "2" inside a name like "Table 12" would otherwise vanish, and that is precisely the detail that tells editions apart. If everything is blank the result is an empty string, and I leave any placeholder wording to the caller.

For Name "Rooms", Edition "2" and EditionDate "2015-07-01", the present members give three separate strings, while DisplayName gives "Rooms (2, 2015-07-01)". For a blank Name, Source "City office", and both Edition and EditionDate "2015", reading Name gives nothing useful, while DisplayName gives "City office (2015)". With only Name filled, the result is just the trimmed name, without empty brackets.

The stored form must not move. The header comment says the binary and JSON code covers the same seven fields in the same order, and a derived text has no place among them, so I extend that comment to say DisplayName is not written. Tests should pin down the two examples, name only, edition without a date, date without an edition, blank name and source with an edition, and all parts blank. One more should check that two libraries differing only in Edition get different titles, and that Name still returns exactly what was passed in, outer spaces included.

@@ -2,7 +2,8 @@
  * Describes one classification library by id, name, source, edition and related text, and finds
  * its codes through a shared holder. The library stores no code list of its own. Items and
  * TopLevelItems filter the holder's full code set by LibraryId each time they are read. Binary and
- * JSON readers and writers cover the same seven fields in the same order.
+ * JSON readers and writers cover the same seven fields in the same order. DisplayName is built from
+ * the text fields each time it is read and is not written by either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         /// </summary>
         public List<ClassificationCode> TopLevelItems => _holder.GetClassificationCodes()
             .Where(item => item.ParentId.IsNull && item.LibraryId.Equals(Id)).ToList();
+
+        /// <summary>
+        /// Title for showing the library to a user, e.g. "Rooms (2, 2015-07-01)". Source stands in
+        /// for a blank Name, blank parts are left out, and the result is empty if all are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var title = Name.Trim();
+                if (title.Length == 0)
+                    title = Source.Trim();
+                var edition = GetEditionText();
+                if (edition.Length == 0)
+                    return title;
+                return title.Length == 0 ? edition : title + " (" + edition + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins Edition and EditionDate; a value that stands in both is given once.
+        /// </summary>
+        private string GetEditionText()
+        {
+            var edition = Edition.Trim();
+            var date = EditionDate.Trim();
+            if (edition.Length == 0 || edition == date)
+                return date;
+            return date.Length == 0 ? edition : edition + ", " + date;
+        }
 
         /// <summary>
         /// Null text arguments are stored as empty strings, so the writers never receive null.
